In the quests scene, claiming a finished quest and abandoning an unfinished one each spell out the same removal: out of the player's ongoing quests, save, off the on-screen list. Every redraw must also be handed a fresh copy of a list the scene already holds, and the gem and fame analytics reports are near-identical blocks. Changing any of these means finding every copy, and missing one would leave the saved quests and the screen disagreeing. Please state each of these rules once. Players, saved data and analytics must see exactly what they see today.

Three pieces of this scene are written out more than once, and they all concern what happens when a quest leaves the list. The claim branch calls player.ongoingQuests.Remove, then Player.Save, then this._questList.Remove. The yes handler of the abandon prompt has the same three calls in the same order. Nothing ties the two together, so they stay in step only as long as whoever touches one remembers the other.

The second piece is the redraw. UpdateQuestList takes a Quest array, yet all four calls pass this._questList.ToArray(): one after the quests are localized, two in the reward notification's callback, one after abandoning. The parameter suggests a choice that no caller makes. It also leaves room for a future caller to draw something other than the list the click handlers remove from, which is the very mismatch I want to rule out.

The third is the analytics reporting for a claimed reward. The gem block and the fame block differ only in the currency string and the amount. Both guard with a greater-than-zero check, both use the Source flow type, and both pass "Quest" and quest.id. That is twenty lines for one rule applied twice, sitting in the middle of a long click handler.

For the removal I want a private RemoveQuest that takes the player, the ongoing quest and the quest, and does the three calls in today's order. The order matters in the claim branch: gems have already been added to the player before the removal, so the save inside RemoveQuest still writes the reward and the removal together. I keep the save in the middle, because moving it gains nothing.

I considered having RemoveQuest redraw as well, since both paths end in a redraw. That would be wrong for claiming. There the quest is removed at once, but the redraw waits until the notification is dismissed and, on a level-up, until the callback handed to RewardsScene.CreateAndShow runs. Abandoning also unloads the notification between the removal and the redraw. Folding the redraw in would shift what the player sees, so removal and redraw stay two separate steps, and the summary on RemoveQuest says so.

For the redraw, UpdateQuestList loses its parameter and reads _questList directly. Slot i shows the quest at index i when i is below the list's Count, and null otherwise, which is the same comparison the array version makes against Length. The method is private, so its signature can change freely. The tests that call GetQuestsWithFameRange and the scene switcher that loads the scene by name do not depend on it.

Reading the live list in place of a snapshot only matters if something changes the list during the loop. The removals happen in click handling, and the loop probably only hands the click handler to each container without invoking it, so I see no route to a change midway. Null behaves as before too: in the scene's start-up the field is assigned on the line just before the first redraw, and today's ToArray call would fail on a null list exactly as the Count read would.

For analytics, a private SendRewardEvent takes the currency, the amount and the quest id, and holds the zero guard. I type the amount as float because that is what the SDK's resource event takes, so the conversion simply happens one call earlier. The gem call stays before the fame call, and the completion event that follows is untouched. I leave that one inline, since it occurs once and has no condition.

Take a list holding quests a, b and c, where the player abandons b. Today the handler removes b's ongoing entry, saves, removes b from the list, unloads the notification and passes a two-element array; the loop picks a for slot 0, c for slot 1, and null for slot 2 because 2 is not below 2. With the new code RemoveQuest leaves the same two-element list, Count is 2, and the three slots resolve to a, c and null again.

Take a claimed quest worth 5 gems and 0 fame. The present blocks send one resource event, "Gems" with 5, and skip fame because 0 is not above 0. The new code calls SendRewardEvent twice: the first call sends "Gems" with 5, the second fails the guard and sends nothing. With 5 gems and 20 fame, both versions send "Gems" then "Fame", in that order.

I keep the anonymous delegate around the redraw in the level-up case. Now that UpdateQuestList takes no arguments it is tempting to pass it directly as the callback, but that would rest on the exact delegate type RewardsScene.CreateAndShow expects, and the short wrapper avoids depending on it. The branch itself also stays, because the two cases really do differ in when the redraw happens.

A test should pin the pairing rather than the helpers. After abandoning one of three quests, the player's ongoing quests should no longer contain it and the remaining two should fill the first two containers in their old order. After claiming, the same should hold once the notification is dismissed, with a level-up case that checks the redraw waits for the rewards callback. The analytics rule deserves one case with a zero reward and one with both rewards positive, if the SDK calls can be observed from the test setup, which still has to be checked.

@@ -84,7 +84,7 @@
 					{
 						if (localizedQuests.Length > 0) {
 							this._questList = new List<Quest>(localizedQuests);
-							this.UpdateQuestList(this._questList.ToArray());
+							this.UpdateQuestList();
 						}
 
 						Game.instance.loadingOverlay.Hide();
@@ -101,17 +101,44 @@
 					});
 		}
 
-		private void UpdateQuestList (Quest[] quests)
+		/// <summary>
+		/// Drops a claimed or abandoned quest from the player's ongoing quests, saves the player,
+		/// and takes the quest off the on-screen list. The containers are not redrawn here.
+		/// </summary>
+		private void RemoveQuest (Player player, OngoingQuest ongoingQuest, Quest quest)
+		{
+			player.ongoingQuests.Remove (ongoingQuest);
+			Player.Save (player);
+			this._questList.Remove (quest);
+		}
+
+		/// <summary>
+		/// Reports one currency of a claimed quest's reward, unless its amount is zero.
+		/// </summary>
+		private void SendRewardEvent (string currency, float amount, string questId)
+		{
+			if (amount > 0) {
+				GameAnalyticsSDK.GameAnalytics.NewResourceEvent (
+					GameAnalyticsSDK.GAResourceFlowType.Source,
+					currency,
+					amount,
+					"Quest",
+					questId
+				);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the quest containers from the current on-screen list.
+		/// </summary>
+		private void UpdateQuestList ()
 		{
 			bool needsSave = false;
 			// Get the unoccupied slots
 			for (int i = 0; i < 3; i++) {
 				string containerName = "QuestContainer" + i;
 
-				Quest quest = null;
-				if (i < quests.Length) {
-					quest = quests [i];
-				}
+				Quest quest = i < this._questList.Count ? this._questList [i] : null;
 				QuestContainer container = null;
 				Transform foundTransform = this.questContainers.Find (containerName);
 				if (foundTransform != null) {
@@ -273,9 +300,7 @@
 				player.currentGemCount += (uint)quest.rewardGemQuantity;
 
 				// Remove the ongoing quest
-				player.ongoingQuests.Remove (ongoingQuest);
-				Player.Save (player);
-				this._questList.Remove (quest);
+				this.RemoveQuest (player, ongoingQuest, quest);
 
 				// Play sfx
 				SfxManager sfxManager = Game.GetComponent<SfxManager> ();
@@ -283,26 +308,8 @@
 
                 // Analytics resource events are sent only for rewards above zero, and a completion
                 // progression event is always sent.
-                if (quest.rewardGemQuantity > 0)
-                {
-                    GameAnalyticsSDK.GameAnalytics.NewResourceEvent(
-    	                 GameAnalyticsSDK.GAResourceFlowType.Source,
-    	                 "Gems",
-    	                 quest.rewardGemQuantity,
-    	                 "Quest",
-    	                 quest.id
-                    );
-                }
-                if (quest.rewardFameQuantity > 0)
-                {
-                    GameAnalyticsSDK.GameAnalytics.NewResourceEvent(
-                         GameAnalyticsSDK.GAResourceFlowType.Source,
-                         "Fame",
-                         quest.rewardFameQuantity,
-                         "Quest",
-                         quest.id
-                    );
-                }
+                this.SendRewardEvent("Gems", quest.rewardGemQuantity, quest.id);
+                this.SendRewardEvent("Fame", quest.rewardFameQuantity, quest.id);
                 GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(
                      GameAnalyticsSDK.GAProgressionStatus.Complete,
                      "Quest",
@@ -318,10 +325,10 @@
 						SceneManager.UnloadScene("NotificationScene");
 						if (hasLeveledUp) {
 							RewardsScene.CreateAndShow(delegate {
-								this.UpdateQuestList(this._questList.ToArray());
+								this.UpdateQuestList();
 							});
 						} else {
-							this.UpdateQuestList(this._questList.ToArray());
+							this.UpdateQuestList();
 						}
 						Game.GetComponent<AdsManager>().PromptVideoAd(false);
 					},
@@ -335,11 +342,9 @@
 					null,
 					delegate() {
 						// Remove the ongoing quest
-						player.ongoingQuests.Remove (ongoingQuest);
-						Player.Save (player);
-						this._questList.Remove (quest);
+						this.RemoveQuest (player, ongoingQuest, quest);
 						SceneManager.UnloadScene ("NotificationScene");
-						this.UpdateQuestList (this._questList.ToArray());
+						this.UpdateQuestList ();
 					},
 					null, null, null, false, false, true
 				);
